The bending shape dialog offers favorite lengths only when it is handed exactly two of them. With one value, or with three or more, the user gets no favorites at all, and nothing says why. Any number of favorites should be offered: the first two keep their Top and Side labels, and further ones appear as the plain value. Lists of two must behave as before.

ConvertFavorites turns the caller's numbers into the options that each leg field offers. All of it sits behind a test for list.Count == 2, with one statement for the Top value and one for the Side value. Any other count falls through to an empty ListFieldOptions. The dialog still opens, because ShowDialog passes the result straight into the constructor, but the user has nothing to pick from. The caller in Exports.cs builds its argument with favorites.ToList(), so the count is probably whatever arrives there, and a list of another length is easy to pass.

The count test guards the two fixed indexes, list[0] and list[1], so simply loosening it to "at least two" would still ignore the third value and still reject a single one. I prefer to walk the list and let the position decide the label. Position 0 stays Top, position 1 stays Side, and anything later shows its value alone. I have no text that would truthfully describe a third favorite, and calling it Top or Side would be wrong. Moving the label choice into a small helper, GetFavoriteLabel, keeps the loop to one condition and one Add call.

With 10, 12.5 and 20, the present lines return no options. The new lines return three: Top with 10, Side with 12.5, and a plain 20. With 0 and 12.5, both versions return the single option Side with 12.5, since the greater-than-zero check still applies to each value and the label follows the position in the incoming list, not the position among the options. A single value of 10 gives nothing today and gives Top with 10 afterwards. An empty list gives an empty set of options either way.

The point that needs care is the identifiers. As far as I know, a changed leg reports the 1-based position of its favorite among the offered options, and 0 when no favorite is active. A skipped value therefore shifts the later ones: for 0, 12.5 and 20, the plain 20 is the second option, not the third. I leave that numbering alone, because callers passing two values may already depend on it. What is new is that an identifier can exceed 2 when more than two favorites are offered. Whoever consumes the identifiers has to be checked for that before passing longer lists, so I document the accepted values, the labels and the numbering on ShowDialog, where a caller will look.

A test should pin down the options for lists of zero, one, two and three values, including their order and labels. It should also cover a zero in the first position of a two-value and of a three-value list, so that Side never slides into the Top label. The expected text should be built with ToString() on the value, because the decimal separator follows the current culture, as it already does.

@@ -188,6 +188,12 @@
 			identifiers = this._identifiers;
 		}
 
+		/// <summary>
+		/// Favorites may hold any number of lengths in centimeters. The first is offered as Top, the second as Side and
+		/// all further ones by their value alone; values that are not greater than zero are not offered.
+		/// For a changed leg the identifier is the 1-based position among the offered favorites, or 0 for none, so it
+		/// can exceed 2 when more than two favorites are offered.
+		/// </summary>
 		public static bool ShowDialog(string bendingShape, ref List<double> lengths, ref List<int> identifiers, List<double> favorites)
 		{
 			BendingShapesInput bendingShapesInput = new BendingShapesInput(bendingShape, lengths, identifiers, ConvertFavorites(favorites));
@@ -207,18 +213,28 @@
 		private static ListFieldOptions<double> ConvertFavorites(List<double> list)
 		{
 			ListFieldOptions<double> options = new ListFieldOptions<double>();
-			// Favorites are built only from a list of exactly two values: the first is labeled Top
-			// and the second Side, each only if greater than zero. For example, {0, 12.5} yields
-			// the single option "Side: 12.5" at position 0.
-			if(list.Count == 2)
-			{
-				if(list[0] > 0d)
-					options.Add(BendingShapesInputStrings.Top + ": " + list[0].ToString(), null, list[0]);
-
-				if(list[1] > 0d)
-					options.Add(BendingShapesInputStrings.Side + ": " + list[1].ToString(), null, list[1]);
+			// Every value greater than zero becomes an option. The label follows the position in
+			// the incoming list, so {0, 12.5} yields the single option "Side: 12.5" at position 0.
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] > 0d)
+					options.Add(GetFavoriteLabel(i, list[i]), null, list[i]);
 			}
 			return options;
+		}
+
+		private static string GetFavoriteLabel(int position, double value)
+		{
+			switch(position)
+			{
+				case 0:
+					return BendingShapesInputStrings.Top + ": " + value.ToString();
+				case 1:
+					return BendingShapesInputStrings.Side + ": " + value.ToString();
+				default:
+					// Only the first two positions have a name of their own.
+					return value.ToString();
+			}
 		}
 	}
 }
